The selector and System Setup tests only follow choices in one direction. The switch back to full pane is checked while Camera is already active, so it proves nothing, and Settings is never looked at again. For units, the depth unit is changed to meters once, but no test takes the change back, and none closes System Setup and opens it again. A mode that sticks, a rounded depth or a forgotten unit would pass unnoticed. Please cover undoing the pane mode, undoing the depth unit, and the depth unit surviving a reopened dialog, keeping every existing check.

The pane mode test ends by going back to full pane and asserting that Camera is active. Just before that it picks Page02, and the assertion right after that page already finds Camera active. So the last check compares a state with itself: if the full pane menu button did nothing at all, Camera would still be active and the test would pass. That is the clearest gap, because the comment beside it only claims that Camera is left active.

Settings makes the gap wider. The test sees it go inactive as soon as the current pane mode is chosen, while Camera stays active at that point. Yet after the return to full pane the test reads Camera only. Settings is the button that certainly has something to regain there, so an assertion on it belongs next to the existing one, and the comment has to mention both.

Camera still needs a case where the return matters. Page13 is the page beside which Camera turns inactive in current pane mode, so the useful sequence is to choose Page13 first, enter current pane mode, see Camera and Settings inactive, and then switch back. I give this its own test and do not bend the existing one, since the Page02 ending is a valid check and should stay as it is.

That new test also takes the two steps in the other order. The existing one enters the mode first and then chooses the page; mine chooses the page while no mode has been picked, and expects Camera and Settings to be active still. This follows from the mode's meaning: with a full pane there are no other panes to clash with. Entering the mode afterwards must then judge the page that is already there, which is a path nothing exercises today.

Concretely, with Page13 chosen, the states I expect for Camera are active, then inactive after the current pane button, then active after the full pane button. Under the present ending, with Page02, the same three readings are active, active, active. Only the first sequence can tell a working switch from a dead one. I close the test by pressing Radar and expecting the request to read "Application: Radar (FullPane)", so the mode carried in the request is pinned as well as the button colouring.

Choosing a page takes three statements: the pane key, the press on the page button, the pane key again. They stand twice in the existing test and I need them a third time. I move them into one small private method that takes the page's name. The check that the pane is visible again, which currently follows Page13 only, goes into it too, so Page02 gets that check as well and none is lost.

The units side has the same one-way shape. The present test reads the transducer depth, picks Meters, and checks the shared formatter's unit, the title and the scaled value. It stops there. Nothing says what happens when the user picks the earlier unit again, and nothing says whether the new unit is more than something the open dialog remembers.

Taking the unit back is worth a test because rounding can hide in it. The figure is shown to two decimals. A depth of 3.00 feet shows as 0.91 meters, since 3 times 0.3048 is 0.9144. If the way back started from the shown 0.91, it would give about 2.986, shown as 2.99, and the user's draught setting would creep for merely looking at it in another unit. Converted from the kept depth, it shows 3.00 again. The existing test accepts either behaviour, as it never goes back.

For that reason the return is compared as text, not as a number with tolerance. I keep the title and the content as they stand before the change and expect exactly those strings afterwards. A comparison to two decimals would catch 2.99 too, but the strings also catch a title still naming Meters or a changed number of decimals, and they need no arithmetic in the test.

I do not want to write the first unit's name into the test. The existing lines only say in a comment that the value is read in feet, and the exact text the list offers does not appear there. Meters is both the text picked and the text the formatter reports, so the reported unit is probably the right text to pick for the way back as well. I read it from the formatter at the start and first assert that it is not Meters, because otherwise the whole round trip would be empty.

The reopening case picks Meters, presses Escape, confirms that no dialog is open, and opens System Setup again. The formatter's unit is checked in between, while no dialog is there to supply it. Then the title must contain "(Meters)" and the value must be the first reading times 0.3048 to two decimals, the same rule the present test applies. It guards against a dialog that rescales its own leaves live but builds them from the old unit next time.

In that test the transducer box has to be looked up again after the second opening. Holding on to the first box would read a control of the closed dialog, which still shows meters from the live change and would prove nothing. The lookup probably searches the dialog that is open at the time; that is the one assumption about the harness that I still have to check.

Parsing a box's content with the invariant culture is now needed in two tests, and the formatter's depth unit in three, so each gets a small private helper. The existing units test uses them too, which keeps its figures and expectations as they are. One limit remains: should the transducer depth be zero at the start, the scaling says little in any of these tests, and the title and unit checks carry the weight. I leave the starting value alone because typing one in would bring the edit's own limits into a test about units.

I considered folding everything into the two existing tests. That would be shorter, but a failure in the round trip would then be reported under a name about deactivated applications or rescaled leaves, and an early failure would hide the later cases. Separate tests with names that state the expectation fit the way the class is written, and each starts from a fresh program. The remark at the top of the file describes what the tests do, so it gets a sentence about undoing choices and reopening the dialog.

@@ -4,7 +4,8 @@
  * shell received. Each test gets a new harness that is disposed after it, so pane modes, open
  * dialogs and picked units do not carry over. The tests press buttons and send keys as a user
  * would, then read button states, control visibility, edited contents and the stored unit
- * settings.
+ * settings. Some tests also take a choice back, or close the dialog and open it again, to see
+ * that the choice is undone completely or kept.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,33 @@
             return TestSupport.Find<MultiButton>(_program.Pane).Single(b => b.Name.StartsWith("btnApplication") && b.Text == text && b.State != ButtonState.Inactive);
         }
 
+        /// <summary>
+        /// Chooses a page in the page selector and comes back to the application selector.
+        /// </summary>
+        private void ChoosePage(string name)
+        {
+            _program.Key(NavsuiteShellForm.PaneKey);
+            TestSupport.Find<MultiButton>(_program.Application.PageSelectorPane).First(b => b.Name == name).Press();
+            _program.Key(NavsuiteShellForm.PaneKey);
+            Assert.True(_program.Pane.Visible);
+        }
+
+        /// <summary>
+        /// The number a box shows, in whatever unit it shows it.
+        /// </summary>
+        private static double Reading(NavNumericBox box)
+        {
+            return double.Parse(box.Content, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The depth unit the shared formatter uses now.
+        /// </summary>
+        private static string DepthUnit()
+        {
+            return NauticalFormatProvider.Instance.GetUnitInfo("Depth").CurrentDisplayUnit;
+        }
+
         [Fact]
         public void ApplicationButtonsComeFromTheMenuDataAndAskTheShellForTheirApplication()
         {
@@ -67,24 +95,45 @@
             _program.PressMenu("btnCurrentPane");
             Assert.Equal(ButtonState.Inactive, settings.State);
             Assert.Equal(ButtonState.Active, camera.State);
-            _program.Key(NavsuiteShellForm.PaneKey);
-            TestSupport.Find<MultiButton>(_program.Application.PageSelectorPane).First(b => b.Name == "Page13").Press();
-            _program.Key(NavsuiteShellForm.PaneKey);
-            Assert.True(_program.Pane.Visible);
+            ChoosePage("Page13");
             Assert.Equal(ButtonState.Inactive, camera.State);
             Assert.Equal(ButtonState.Active, radar.State);
             radar.Press();
             // Radar pressed now is requested for the current pane only.
             Assert.Equal("Application: Radar (CurrentPane)", _program.Request);
             // A page beside whose other panes the camera is allowed again
-            _program.Key(NavsuiteShellForm.PaneKey);
-            TestSupport.Find<MultiButton>(_program.Application.PageSelectorPane).First(b => b.Name == "Page02").Press();
-            _program.Key(NavsuiteShellForm.PaneKey);
+            ChoosePage("Page02");
             Assert.Equal(ButtonState.Active, camera.State);
 
             _program.PressMenu("btnFullPane");
-            // Switching back to FullPane leaves Camera active.
-            Assert.Equal(ButtonState.Active, camera.State);
+            // Switching back to FullPane leaves Camera active, as it was beside Page02, and makes
+            // Settings active again.
+            Assert.Equal(ButtonState.Active, settings.State);
+            Assert.Equal(ButtonState.Active, camera.State);
+        }
+
+        [Fact]
+        public void ReturningToFullPaneGivesBackTheApplicationsThatCurrentPaneTookAway()
+        {
+            MultiButton camera = Application("Camera");
+            MultiButton radar = Application("Radar");
+            MultiButton settings = Application("Settings");
+
+            // A full pane has no other panes beside it, so the page alone deactivates nothing.
+            ChoosePage("Page13");
+            Assert.Equal(ButtonState.Active, camera.State);
+            Assert.Equal(ButtonState.Active, settings.State);
+
+            // The mode is judged against the page that was chosen before it.
+            _program.PressMenu("btnCurrentPane");
+            Assert.Equal(ButtonState.Inactive, camera.State);
+            Assert.Equal(ButtonState.Inactive, settings.State);
+
+            _program.PressMenu("btnFullPane");
+            Assert.Equal(ButtonState.Active, camera.State);
+            Assert.Equal(ButtonState.Active, settings.State);
+            radar.Press();
+            Assert.Equal("Application: Radar (FullPane)", _program.Request);
         }
 
         [Fact]
@@ -147,16 +196,54 @@
             SystemSetupDialog dialog = _program.OpenSystemSetup();
             NavNumericBox transducer = _program.Leaf<NavNumericBox>("SounderTransducerDepth");
             // Read in feet before the change; the factor 0.3048 below relies on that unit.
-            double feet = double.Parse(transducer.Content, System.Globalization.CultureInfo.InvariantCulture);
+            double feet = Reading(transducer);
 
             // After Meters is picked, the shared formatter reports Meters, the leaf's title names
             // the unit, and its value is the old figure times 0.3048 to two decimals, so 3.00 feet
             // would show as 0.91.
             ShellHarness.Pick(_program.Leaf<NavListBox>("UnitsDepth"), "Meters");
 
-            Assert.Equal("Meters", NauticalFormatProvider.Instance.GetUnitInfo("Depth").CurrentDisplayUnit);
+            Assert.Equal("Meters", DepthUnit());
             Assert.Contains("(Meters)", transducer.Title);
-            Assert.Equal(feet * 0.3048, double.Parse(transducer.Content, System.Globalization.CultureInfo.InvariantCulture), 2);
+            Assert.Equal(feet * 0.3048, Reading(transducer), 2);
+        }
+
+        [Fact]
+        public void UnitsChangeTakenBackShowsTheFirstFiguresAgain()
+        {
+            _program.OpenSystemSetup();
+            NavNumericBox transducer = _program.Leaf<NavNumericBox>("SounderTransducerDepth");
+            string firstUnit = DepthUnit();
+            string firstTitle = transducer.Title;
+            string firstContent = transducer.Content;
+            Assert.NotEqual("Meters", firstUnit);
+
+            ShellHarness.Pick(_program.Leaf<NavListBox>("UnitsDepth"), "Meters");
+            Assert.Contains("(Meters)", transducer.Title);
+            ShellHarness.Pick(_program.Leaf<NavListBox>("UnitsDepth"), firstUnit);
+
+            // Compared as text: going back from the rounded meters would turn 3.00 feet, shown as
+            // 0.91, into 2.99.
+            Assert.Equal(firstUnit, DepthUnit());
+            Assert.Equal(firstTitle, transducer.Title);
+            Assert.Equal(firstContent, transducer.Content);
+        }
+
+        [Fact]
+        public void UnitsChangeIsStillThereWhenSystemSetupIsOpenedAgain()
+        {
+            _program.OpenSystemSetup();
+            double feet = Reading(_program.Leaf<NavNumericBox>("SounderTransducerDepth"));
+            ShellHarness.Pick(_program.Leaf<NavListBox>("UnitsDepth"), "Meters");
+            Assert.True(_program.Key(Keys.Escape));
+            Assert.False(_program.Pane.HasOpenDialogs);
+            Assert.Equal("Meters", DepthUnit());
+
+            // The leaf is looked up again, as the first one belongs to the closed dialog.
+            _program.OpenSystemSetup();
+            NavNumericBox transducer = _program.Leaf<NavNumericBox>("SounderTransducerDepth");
+            Assert.Contains("(Meters)", transducer.Title);
+            Assert.Equal(feet * 0.3048, Reading(transducer), 2);
         }
     }
 }
